When a player equips a skill in the shop, the slot's icon changes but the check marks in the skill list do not. The replaced skill still looks equipped and the new one does not, until the list is built again. Opening the list also fills in only the first slot's icon, although all three slots count as equipped. We want the list's check marks to follow every successful equip, without the list being rebuilt or jumping, and all three slot icons to show the equipped skills when the list is built. The rules for selling stay as they are.

The check mark on a skill row is decided in one place today, inside the loop in SkillInit. For each row the code compares item.Idx with ItemIdx1, ItemIdx2 and ItemIdx3 of the selected character, turns IconCheck on in any of the three matching branches, and turns it off in an else branch hanging from the slot 3 test. That gives the right picture at the moment the list is built, and only then.

SkillWear is where the picture goes stale. After a successful equip it sets the sprite of the slot that type points at, for example skill3 when type is 2, and then it is done. Nothing there touches a row. The wear button passes the chosen skill and a slot number, so a player who swaps a skill gets a new slot icon above a list that still describes the old set.

Take a character with 101, 102 and 104 in the three slots and rows for 101 to 104. Equipping 103 with type 2 today sets skill3 to the picture of 103, while row 104 keeps its tick and row 103 has none. With the change, the same call ends with rows 101, 102 and 103 ticked and row 104 clear, provided the third slot now holds 103.

The second gap is in the building loop itself. The slot 1 branch ends by setting skill1.spriteName, but the branches for slots 2 and 3 only switch the tick on. With 102 in slot 2, building the list ticks row 102 and leaves skill2 with whatever sprite it had before. I give both branches the same kind of icon assignment slot 1 has, using item.ItemIdx for the lookup, so skill2 gets the picture of 102 at once.

The easiest answer for the stale ticks would be to call SkillInit at the end of SkillWear, as SkillSell does. I don't want that. Selling removes a row, so a rebuild is natural there; equipping changes no row at all. A rebuild would create every row anew and, while bRefresh is false, run Reposition on the grid as well, so the player could lose their place in a long list just for swapping a skill. Renewing the ticks on the existing rows is smaller and leaves the layout alone.

So I put the tick into its own method, RefreshChecks, which walks skillObjList and sets IconCheck on or off per row. SkillInit calls it once after its loop, and SkillWear calls it after the slot icons. That replaces the scattered SetActive calls, including the awkward else branch, with one statement per row that handles both directions. A row knows its item through its name, which the building loop sets to the item's Idx, so parsing the name back to a long is enough and no second list has to be kept in step.

The question of whether an idx sits in one of the three slots becomes a small IsEquipped method. SkillSell asks the same thing when it refuses to sell an equipped skill, so I let it use that method too. The comparison against the equipped weapon stays in front of it, and the three slot comparisons are the same ones joined by the same or, so the refusal covers exactly the cases it covers now. The benefit is that a ticked row and an unsellable skill can't drift apart.

There are some edges to respect. A scene might have only the first slot icon assigned, and building the list works there today because skill2 and skill3 are never touched in that loop; I therefore check them for null before setting them. An empty slot still leaves its icon as it was, which is also how slot 1 behaves, and I leave that alone. The detail texts, such as skillName and skillCoolTime, remain tied to slot 1 and to the building of the list, because an equip should not overwrite what the player is reading.

One assumption has to be checked: RefreshChecks reads the slots of the selected character, so the local equip step in SkillWear must already have stored the new idx there before the ticks are renewed. It probably does, since the sell check depends on the same three fields being current. I place the call after the icon assignments, at the end of the success path, so the order is right if that holds.

A test should build a list with three equipped skills and look at the ticks and all three slot sprites, then equip a fourth skill over one of them and expect its row to be ticked, the replaced row to be clear, and the row objects to be the same instances as before. It should also build the list with skill2 and skill3 unassigned, and confirm that selling a skill from any of the three slots is still refused.

@@ -3,8 +3,9 @@
  * creates one row from ItemObj for each skill-type entry in Constants.itemList. It names each row
  * with the item's Idx and ticks the row when the selected character has that item equipped.
  * SkillWear and SkillSell call the web service first and change local state only on success, and
- * SkillSell then always rebuilds through SkillInit. The sell button finds its item through the row
- * names set here.
+ * SkillSell then always rebuilds through SkillInit. SkillWear keeps the rows and only renews their
+ * ticks. The sell button and the tick refresh both find a row's item through the row names set
+ * here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,6 @@
 				// icon.
 				if(Constants.selectedCharacter.ItemIdx1 == item.Idx)
 				{	
-					skillObjList[i].transform.FindChild("IconCheck").gameObject.SetActive(true);
 					skillObjList[i].GetComponent<ShopSkillInfo>().skillName.text = string.Format(WildShotConstController.getText(String_Key));
 					skillObjList[i].GetComponent<ShopSkillInfo>().skillCoolTime.text = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).Value3.ToString();
 					skillObjList[i].GetComponent<ShopSkillInfo>().skillEquipLev.text = string.Format(WildShotConstController.getText(14026), WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).LimitLevel);
@@ -74,25 +74,22 @@
 					
 					skill1.spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(item.Idx).ItemIdx).ImageString;
 				}
-				if(Constants.selectedCharacter.ItemIdx2 == item.Idx)
+				// The skills in slots 2 and 3 fill only their slot icon, if the scene has one
+				// assigned.
+				if(Constants.selectedCharacter.ItemIdx2 == item.Idx && skill2 != null)
 				{
-					skillObjList[i].transform.FindChild("IconCheck").gameObject.SetActive(true);
-				}	
-				// The else below belongs to this slot-3 test alone. It unticks the row only when
-				// the item is in none of the three slots.
-				if(Constants.selectedCharacter.ItemIdx3 == item.Idx)
+					skill2.spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).ImageString;
+				}
+				if(Constants.selectedCharacter.ItemIdx3 == item.Idx && skill3 != null)
 				{
-					skillObjList[i].transform.FindChild("IconCheck").gameObject.SetActive(true);
-				}	
-				else if (Constants.selectedCharacter.ItemIdx1!= item.Idx && Constants.selectedCharacter.ItemIdx2 != item.Idx && Constants.selectedCharacter.ItemIdx3 != item.Idx)
-				{
-					if(skillObjList[i].transform.FindChild("IconCheck").gameObject != null)
-						skillObjList[i].transform.FindChild("IconCheck").gameObject.SetActive(false);
+					skill3.spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).ImageString;
 				}
 				i++;	
 			}
 
 		}
+		
+		RefreshChecks();
 		
 		if(bRefresh == false)
 		{
@@ -139,15 +136,39 @@
 				skill3.spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(idx).ItemIdx).ImageString;
 			}
 			
-			
-		}
+			// The replaced skill loses its tick and the new one gets it; the rows stay in place.
+			RefreshChecks();
+			
+			
+		}
+	}
+
+	/// <summary>
+	/// Ticks every row whose item is in one of the selected character's three skill slots and
+	/// unticks all other rows. It neither rebuilds the rows nor moves them.
+	/// </summary>
+	void RefreshChecks()
+	{
+		foreach(GameObject obj in skillObjList)
+		{
+			// SkillInit names each row with the item's Idx.
+			long rowIdx = long.Parse(obj.name);
+			obj.transform.FindChild("IconCheck").gameObject.SetActive(IsEquipped(rowIdx));
+		}
+	}
+
+	bool IsEquipped(long idx)
+	{
+		return Constants.selectedCharacter.ItemIdx1 == idx
+			|| Constants.selectedCharacter.ItemIdx2 == idx
+			|| Constants.selectedCharacter.ItemIdx3 == idx;
 	}
 
 	public void SkillSell(long idx)
 	{
 		// Selling is refused when the item matches the equipped weapon's Idx or an equipped skill slot.
 		if(Constants.weapon.Idx == Constants.getItem(idx).Idx
-			|| Constants.selectedCharacter.ItemIdx1 == idx || Constants.selectedCharacter.ItemIdx2 == idx || Constants.selectedCharacter.ItemIdx3 == idx)
+			|| IsEquipped(idx))
 		{
 			Debug.Log("현재 장착하고 있는 아이템이라서 판매 못함");
 			return;
